The operation log reader getSysLogByDate has no date filter, despite its name: callers get an owner's entire log, or everything one operator ever did. Let callers ask for a period as well, with either end left open and both ends inclusive, and have the database do the narrowing, because logs only grow. Existing calls with just a name and owner must keep returning what they return today.

The reader's own comment admits the gap: despite the method name there is no date filter, so a null name returns the owner's whole log and any other name returns all of that operator's rows. Somebody who wants to know what happened last Tuesday has to fetch everything and discard most of it. The volume is not trivial either, since OperationsManagementController calls createSysLog even when a user merely fetches a list, so ordinary browsing adds rows.

I add an overload of getSysLogByDate that takes a start and an end after the name and owner. Giving the existing signature optional parameters would also compile for present callers, but it would change the method's compiled signature, and a separately built controller assembly would then need rebuilding. A separate overload avoids that, and the two-argument form keeps its behaviour. Its comment does need rewording, because the claim about the method name stops being true once one form does filter by date.

The tempting shortcut is to call the two-argument form and put a Where on its result. That result would be typed as IEnumerable, so the date test would run in memory after every matching row had been loaded, which is exactly the cost I want to remove. Instead I start from db.Sys_OperateLog, hold the query as IQueryable, and append a condition only for each argument that is supplied. The conditions all end up in one SQL statement, which still runs only when the caller enumerates the result. Errors from the database therefore surface at that point and not inside the try block, which I keep for consistency with its neighbours.

Take an owner with three entries by the same operator, dated 1 March 09:00, 5 March 14:00 and 9 March 10:00. Today, asking for that operator gives all three, and there is no argument that narrows it. With a start of 2 March and an end of 6 March, the new form gives only the 5 March entry. With a start of 2 March and a null end it gives the last two. With both dates null it gives all three, the same as the two-argument form, and a null name still means every operator of that owner.

The bounds compare full timestamps, and that deserves care: an end of 5 March at midnight leaves out the 14:00 entry, so a caller who wants the whole day has to pass the last moment of it. I state this in a comment and do not stretch the end silently, because a caller who passes an exact time should get exactly that. A start later than the end simply matches nothing. Tests should pin down an entry lying exactly on each bound, each bound left null in turn, the null name, and that another owner's rows never appear. Any endpoint that wants to offer the period still has to pass the two dates through.

@@ -739,7 +739,7 @@
         {
             try
             {
-                // Despite the method name, there is no date filter: a null name returns the
+                // This overload applies no date filter: a null name returns the
                 // owner's whole log, and otherwise only that operator's rows.
                 if (name == null)
                 {
@@ -755,6 +755,41 @@
                            select m;
                 }
 
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 按操作人和时间段查询操作日志
+        /// </summary>
+        /// <param name="name">操作人，为 null 时不限操作人</param>
+        /// <param name="owner">所属机构</param>
+        /// <param name="start">开始时间，为 null 时不限</param>
+        /// <param name="end">结束时间，为 null 时不限</param>
+        /// <returns></returns>
+        public IEnumerable<Sys_OperateLog> getSysLogByDate(string name, string owner, DateTime? start, DateTime? end)
+        {
+            try
+            {
+                // Kept as IQueryable while conditions are added, so all of them run in SQL. Both
+                // bounds are inclusive and compare the full timestamp: an end at midnight leaves
+                // out the rest of that day.
+                IQueryable<Sys_OperateLog> logs = db.Sys_OperateLog.Where(m => m.Owner == owner);
+                if (name != null)
+                {
+                    logs = logs.Where(m => m.OperateUser == name);
+                }
+                if (start != null)
+                {
+                    logs = logs.Where(m => m.OperateDate >= start);
+                }
+                if (end != null)
+                {
+                    logs = logs.Where(m => m.OperateDate <= end);
+                }
+                return logs;
             }
             catch (Exception)
             {
